A menu item exposes the command to run, but has nowhere to hold the argument for that command. Items that share one command therefore cannot tell it what to act on. Let each item carry a bindable CommandParameter, and leave items that need none unaffected.

The item stores an ICommand in _command and publishes changes to it through Set, and that is all it says about the invocation. ICommand.Execute and ICommand.CanExecute both take an object argument, yet the item has no member dedicated to that argument from which a view could bind it. Code that wants one command to serve several items has to build a separate command for each item, with the value captured inside it, or find the value some other way.

I want a settable CommandParameter next to Command, backed by its own field and assigned through the same Set call, so that a bound view is notified just as it is for Command. The type should be object because that is what ICommand accepts. Passing the item's identifier every time would need no new state, but it ties the argument to the identifier. Callers construct items with plain string identifiers, one of them string.Empty, and such a value is not necessarily what a command should act on.

Take two items that share one command, one meant for "daily" and the other for "weekly". At present both expose the same Command and nothing dedicated to distinguishing the call, so a view can bind the command but no argument other than a member meant for something else, such as Identifier. With the new property, the first item returns "daily" from CommandParameter and the second returns "weekly", and a view can bind that value beside Command. An item that never sets it returns null, which is a valid argument for ICommand, so existing callers need no change.

Null should also be accepted on assignment, as it is for Command, because it is the natural way to clear the argument. The property only carries the value: the view still has to bind it, and whether CanExecute is queried again when the value changes probably depends on the control and still has to be checked. A test should pin down that the initial value is null, that an assigned value is returned, that the change notification names CommandParameter, and that assigning it leaves Command alone.

@@ -30,6 +30,11 @@
         /// The Command
         /// </summary>
         private ICommand _command;
+
+        /// <summary>
+        /// The CommandParameter
+        /// </summary>
+        private object _commandParameter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuItemWithCommand{TIdentifier}" /> class.
@@ -114,5 +119,22 @@
                 Set(ref _command, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the parameter to pass to the command.
+        /// </summary>
+        /// <value>The command parameter, or <c>null</c> if the command needs none.</value>
+        public object CommandParameter
+        {
+            get
+            {
+                return _commandParameter;
+            }
+
+            set
+            {
+                Set(ref _commandParameter, value);
+            }
+        }
     }
 }
